The shared binding lets a message be up to 16 MB, but only the array-length reader quota is raised to match. The string-content, bytes-per-read, depth and name-table quotas stay at the framework's small defaults. So a message well within the size limit, such as one carrying a long exam text, is rejected by the XML reader with a quota error on either side. The disabled GZip binding also sets its own, different quota values. Every binding this class builds should use one consistent set of quotas sized to the message limit.

The SrvBinding getter builds a NetTcpBinding and raises its limits. MaxBufferSize is MaxMessageSize, which is 16 MB, and MaxReceivedMessageSize is MaxBufferPoolSize * 4, which works out to the same 16,777,216 bytes. Of the reader quotas, though, only MaxArrayLength is touched. MaxStringContentLength, MaxBytesPerRead, MaxDepth and MaxNameTableCharCount keep whatever the framework gives a fresh binding, and those defaults are small. The transport therefore accepts a 16 MB message, and then the XML reader throws a quota exception on the first string that passes the default content length. The service host, the client and the tests all build their channels from SrvBinding, so both directions are affected in the same way.

Here is an example. A reply of about 1 MB holds one 100,000-character string. Today the size checks pass, since 1 MB is far below 16,777,216, but deserialization fails on the string-content quota. With the change, MaxStringContentLength equals MaxMessageSize, so the same reply reads cleanly. A message of 17 MB is still refused in both cases, because MaxReceivedMessageSize is unchanged in value.

There is a second spot in the file. The GZip helper inside the GZIP_MESSAGE_ENCODER block sets its own quotas: MaxArrayLength and MaxStringContentLength are int.MaxValue and MaxBytesPerRead is 4096. That is a third opinion on the same limits. If the block were ever switched on, the compressed binding would accept unbounded strings while the plain binding refused modest ones. I want a single place that decides the quotas, used by every binding the class creates.

So I will add a small set of private constants for the quotas and a private static ApplyReaderQuotas that writes all five onto an XmlDictionaryReaderQuotas. SrvBinding calls it on result.ReaderQuotas. The GZip helper calls it through its existing With/Do chain, so the null-tolerant handling of a non-text inner encoder stays as it is. XmlDictionaryReaderQuotas lives in System.Xml, so that namespace needs an import. I keep the quotas as named constants next to MaxMessageSize rather than inline literals, because the existing sizes already live there and the relationships are clearer. The string and array limits are defined as MaxMessageSize, since no single value can usefully exceed the whole message. MaxBytesPerRead becomes 64 KB, MaxDepth 64 and MaxNameTableCharCount 64 KB. These are generous for this contract's shapes without being unbounded.

I could also have set each quota directly in the getter, the way MaxArrayLength is set now. But then the GZip path would need a second copy, and the two would drift again, which is exactly what has happened already. Another option is to set int.MaxValue everywhere, as the GZip block does. That throws away any bound at all, while the rest of the binding is deliberately capped at 16 MB, so I tie the quotas to that cap instead.

While in the getter, I will write MaxReceivedMessageSize as MaxMessageSize instead of MaxBufferPoolSize * 4. The number is identical, so nothing a caller sees changes. But the buffered TCP transport needs MaxBufferSize and MaxReceivedMessageSize to agree, and deriving one from the pool size only happens to be right. If someone later changed MaxBufferPoolSize, the binding would fail to open. Security, timeouts, MaxConnections, ListenBacklog and the ServicePointManager line stay exactly as they are, as do the public MAX_CONNECTIONS and SRV_NAME constants that other projects read.

The wire format does not change. The quotas only govern what the local reader accepts, and both ends use the same binding, so an old client talking to a new service simply keeps its tighter limits on its own side. The change is also safe on the limits that matter: the new values are at least as large as the framework defaults for every quota. Anything that deserializes today still deserializes afterwards.

A test should fetch SrvBinding, cast it to NetTcpBinding, and assert that every reader quota matches the intended value. It should also assert that MaxBufferSize equals MaxReceivedMessageSize. A round-trip test through the existing in-process service setup should send a string of a few hundred thousand characters and confirm it arrives intact, because that call fails under the present quotas.

@@ -8,6 +8,7 @@
 using Forward.Toolkit.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 namespace ZalteRia
 {
@@ -16,6 +17,13 @@
         public const Int32 MAX_CONNECTIONS = 60;
         private const Int32 MaxMessageSize = 16 * 1024 * 1024;
         private const Int32 MaxBufferPoolSize = 4 * 1024 * 1024; 
+        // Reader quotas: a single string or array may be as large as a whole message,
+        // so a payload that fits MaxMessageSize is never rejected by the XML reader.
+        private const Int32 MaxStringContentLength = MaxMessageSize;
+        private const Int32 MaxArrayLength = MaxMessageSize;
+        private const Int32 MaxBytesPerRead = 64 * 1024;
+        private const Int32 MaxDepth = 64;
+        private const Int32 MaxNameTableCharCount = 64 * 1024;
         public const string SRV_NAME = "NetExamService";
 
         public static Binding SrvBinding
@@ -23,10 +31,11 @@
             get
             {
                 var result = new NetTcpBinding();
-                result.ReaderQuotas.MaxArrayLength = MaxMessageSize;                
+                ApplyReaderQuotas(result.ReaderQuotas);
                 result.MaxBufferPoolSize = MaxBufferPoolSize;
+                // buffered transfer requires MaxBufferSize == MaxReceivedMessageSize
                 result.MaxBufferSize = MaxMessageSize;
-                result.MaxReceivedMessageSize = MaxBufferPoolSize * 4;
+                result.MaxReceivedMessageSize = MaxMessageSize;
                 result.Security.Mode = SecurityMode.None;
                 result.Security.Transport.ProtectionLevel = ProtectionLevel.None;
                 result.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
@@ -44,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the one set of XML reader quotas shared by every binding built here,
+        /// sized so that anything fitting in a message can also be read.
+        /// </summary>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = MaxArrayLength;
+            quotas.MaxStringContentLength = MaxStringContentLength;
+            quotas.MaxBytesPerRead = MaxBytesPerRead;
+            quotas.MaxDepth = MaxDepth;
+            quotas.MaxNameTableCharCount = MaxNameTableCharCount;
+        }
+
 #if GZIP_MESSAGE_ENCODER // needs a GZip message encoder that is not in the code; nothing calls it
         static Binding CreateGZipBinding(Binding result)
         {
@@ -59,12 +81,7 @@
 
             ((gzipMessageBindingElement.InnerMessageEncodingBindingElement) as TextMessageEncodingBindingElement)
               .With(x => x.ReaderQuotas)
-              .Do(x =>
-              {
-                  x.MaxArrayLength = int.MaxValue;
-                  x.MaxBytesPerRead = 4096;
-                  x.MaxStringContentLength = int.MaxValue;
-              });
+              .Do(x => ApplyReaderQuotas(x));
 
             return customBinding;
         }
